The traffic statistics are always computed as if exactly one second had passed since the last sample. After a long frame, such as a stall while a level loads, several seconds of traffic count as one, and the figures come out far too high. The sample right after connecting is wrong in a similar way. Each sample should be measured over the time it really covers, with the first one about a second after connecting.

RunFrameMove takes a sample when the clock reaches mNextStatMs, then hands statIntervalMs to UpdateAll as the length of the period. That value is only the minimum gap between samples. The real gap ends on whichever frame first reaches or passes the due time, so it is usually at least a little longer, and much longer when a frame stalls. The constant's comment states the assumption outright: the interval and the sampled period are treated as the same thing.

Take a sample at 12500, which makes the next one due at 13500. If a frame lands exactly there, 1000 is correct, and the new lines pass 1000 too. If the game stalls and the next frame comes at 16500, the present lines still pass 1000, while the new ones pass 4000. With 40000 bytes moved in that time, a rate over the period reads 40000 per second today and 10000 per second afterwards. UpdateAll probably divides by this argument; the comment calls it the length of the period, so the true length is the right thing to give it in any case. It still has to be checked that its parameter accepts an ordinary int and not just a constant.

The start of a connection needs care as well. mNextStatMs begins at 0, so a first connection made at 5000 is sampled on that same frame and labelled as a full second. On a reconnect the old due time survives: with a sample at 20000 and a new connection at 20400, the next sample comes at 21000, covering 600 ms but reported as 1000. I therefore remember when the current period began instead of when the next sample is due, and restart it when a connection begins. Comparing isConnected before and after FrameMove catches that moment, because the join is handled inside that call. Those two cases then give first samples no earlier than 6000 and 21400. Deriving the elapsed time from mNextStatMs minus the interval would avoid a new meaning for the field, but it would still go wrong at 0 and after a reconnect.

A missing stats object also matters. Today it skips the sample and moves the due time on, so the following sample would have to account for two periods while claiming one. I leave the period open instead: the next frame tries again, and the sample that succeeds carries the whole elapsed time. This means GetStats may be asked on successive frames until it answers, which seems acceptable for what is probably a rare case.

A test should pin down the period passed to UpdateAll for a normal frame, for a stall of several seconds, and for a sample that follows a missing stats object. It should also check that nothing is sampled on the frame that connects, and that time spent disconnected never enters a period. The minimum spacing of 1000 ms stays, and frames without a connection still take no sample.

@@ -31,8 +31,8 @@
 		enum State { Disconnected, Connecting, Connected }
 
 		/// <summary>
-		/// Milliseconds between statistics samples; the same value goes to UpdateAll as the length
-		/// of the sampled period.
+		/// Shortest time in milliseconds between statistics samples; a slow frame makes the sampled
+		/// period longer, and UpdateAll gets the length it really had.
 		/// </summary>
 		const int statIntervalMs = 1000;
 		const HostID server = HostID.HostID_Server;
@@ -51,10 +51,10 @@
 		bool mDisconnectedUnexpectedly;
 		readonly NetworkingStat mStat = new NetworkingStat();
 		/// <summary>
-		/// Real time in milliseconds of the next statistics sample; it starts at 0, so the first
-		/// connection is sampled on its first connected frame.
+		/// Real time in milliseconds at which the current statistics period began: the frame that
+		/// connected, or the last sample taken since then.
 		/// </summary>
-		int mNextStatMs;
+		int mStatStartMs;
 
 		public ConnectMode connectMode { get { return mConnectMode; } }
 		public bool isConnected { get { return mState == State.Connected; } }
@@ -141,19 +141,30 @@
 			if (mClient == null)
 				return;
 
+			// The join is handled inside FrameMove, so a new connection shows as a change of
+			// isConnected across the call.
+			bool wasConnected = isConnected;
 			mClient.FrameMove();
-
-			// Example: 12.5 s since start gives 12500; a sample there sets the next one at 13500,
-			// so samples stay about a second apart whatever the frame rate.
+			if (!isConnected)
+				return;
+
 			int now = (int)(Time.realtimeSinceStartup * 1000f);
-			if (isConnected && now >= mNextStatMs)
-			{
-				NetClientStats stats = mClient.GetStats();
-				// A missing stats object skips this sample but still moves the next sample time
-				// on.
-				if (stats != null)
-					mStat.UpdateAll(stats, statIntervalMs);
-				mNextStatMs = now + statIntervalMs;
+			if (!wasConnected)
+				mStatStartMs = now;
+
+			// Example: a sample at 12500 allows the next one from 13500 on; if a stall delays it
+			// to 16500, the period is given as 4000.
+			int elapsedMs = now - mStatStartMs;
+			if (elapsedMs < statIntervalMs)
+				return;
+
+			// A missing stats object leaves the period open, so the next sample covers this time
+			// too.
+			NetClientStats stats = mClient.GetStats();
+			if (stats != null)
+			{
+				mStat.UpdateAll(stats, elapsedMs);
+				mStatStartMs = now;
 			}
 		}
 
